The lifestyle tab lets every count and age be typed in whether or not it applies. Cigarettes a day can be entered for a patient marked as a non-smoker, an age quit drinking for someone who never drank, or diet notes with no diet checked, and all of it is saved as is. The saved history ends up contradicting itself. Each detail field should be editable only while the checkbox that makes it relevant is checked, and a detail that does not apply should be saved as zero, or an empty diet note. Values still on screen must survive toggling the checkbox off and on.

Today every checkbox and every spin or text editor on this control is independent. LifeStyleLoad copies each HistoriaBasica field into its editor, and LifeStyleSave reads each editor back. The only link between them is that every change handler calls SetModifiedData. Nothing ties txtCigarretesADay to chkSmokes, or txtAgeQuitToDrink to chkExAlcoholic. So a patient can be saved with Smokes false and CigarretesADay 10, or with Diet false and a DietInfo text. The form invites that, because all editors are always enabled.

The fix has two parts that must agree. While editing, a detail editor is enabled only when its gating checkbox is checked. When saving, a detail whose gate is off is written as 0, or as an empty string for DietInfo, whatever the editor still holds.

I want the gating rules in one place, so I am adding UpdateDependentEditors plus three small predicates. Exercise minutes follow chkExcercise, coffee cups follow chkCoffee, and diet notes follow chkDiet. Cigarettes a day and the start age apply to current and former smokers alike, so they follow chkSmokes or chkExSmoker. The quit age follows chkExSmoker alone. Alcohol works the same way: the start age and the beer, wine and liquor amounts follow chkDrinksAlcohol or chkExAlcoholic, and the quit age follows chkExAlcoholic. Drugs too: the start age follows chkDrugHabits or chkExDrugAddict, and the quit age follows chkExDrugAddict. Hours of sleep and meals per day stay ungated. chkSleepsAtDayTime and chkEatsBreakfast describe habits around those numbers; they do not decide whether the numbers exist. chkSoftDrinks, chkPassiveSmoker and chkIvDrugUser have no detail editor, so nothing changes for them.

Next, how the enabled state gets refreshed. The existing CheckedChanged handlers are wired in the designer and call only SetModifiedData. I could add an UpdateDependentEditors call to each of the nine relevant handlers. Instead, I subscribe one extra handler, ChkHabitCheckedChanged, to those nine checkboxes in the constructor, right after InitializeComponent. That keeps the designer-wired handlers and their "only marks the control as modified" comment exactly as they are. It also puts the gate list for events next to the gate rules. Delegates run in subscription order, and the designer subscribes inside InitializeComponent, so the new handler runs after SetModifiedData. It never touches the modified flag. The constructor also calls UpdateDependentEditors once, so the editors start in a consistent state before any patient is loaded. With every checkbox unchecked at that point, all gated editors start disabled.

LifeStyleLoad needs its own explicit call. Assigning Checked fires CheckedChanged only when the value actually changes. Suppose the control shows a smoker and CtrlLifeStyleInit is called for another smoker. chkSmokes stays true and raises no event. If the previous state had somehow drifted, nothing would refresh it. So I call UpdateDependentEditors after the last checkbox assignment, chkIvDrugUser, and before LoadDrugGrid. Changing Enabled does not fire EditValueChanged, so the flag reset at the end of LifeStyleLoad still leaves a freshly loaded patient unmodified. The caller that inits a control and asserts GlobalModifiedData is false keeps passing.

Disabling an editor does not clear it, and that is deliberate. Say a user unchecks chkCoffee by mistake and checks it again. The cup count is still there. If unchecking wiped the value, a slip would lose data. The zeroing therefore happens only in LifeStyleSave, which is the one moment the history is committed.

For the save, I considered testing each editor's Enabled property, since it already encodes the rule. I rejected it. In WinForms, Enabled reads false whenever a parent container is disabled. An owner that disables the tab or the form around this control would then make LifeStyleSave write 0 into every gated field. So CountIfApplies takes the gate as a bool computed from the checkboxes, through the same predicates UpdateDependentEditors uses. The two can then never disagree about which fields apply. It still converts with Convert.ToInt32, so the existing comment about rounding to even and a null EditValue becoming 0 stays true. I extend that comment to say that details which do not apply are stored as 0. DietInfo is plain text and not a count, so it gets an inline conditional: txtDietInfo.Text when chkDiet is checked, string.Empty otherwise. I also amend the comment above that line.

Example one: chkSmokes unchecked, chkExSmoker unchecked, txtCigarretesADay holding 10, txtAgeStartedToSmoke holding 18. The present code saves CigarretesADay 10 and AgeStartedToSmoke 18 for a non-smoker. With the change, both editors are disabled on screen, and the save writes 0 for both. Check chkExSmoker and the same editors become enabled, still showing 10 and 18. If txtAgeQuitToSmoke holds 40, the save writes 10, 18 and 40, as today.

Example two: chkExcercise checked and txtExcerciseMinutesPerDay at 30.5. Both before and after the change, Convert.ToInt32 gives 30. The gate only decides between that conversion and 0, so checked fields save exactly as they do now.

One consequence needs stating plainly. A patient already stored with inconsistent data, for instance Diet false with some DietInfo text, loads with that text visible in a disabled editor. The next LifeStyleSave clears it. GlobalModifiedData stays false after the load, because disabling editors is not an edit. An owner that saves only when the flag is set leaves that record alone until the user changes something. An owner that saves regardless cleans it up. I think cleaning up is the right outcome, since the checkbox is the authoritative answer to whether the habit exists.

The drug grid and its add and remove buttons are untouched. They belong to DrugService, and chkDrugHabits gates only the drug start-age editor, not the list of drugs. I am not restricting drug entry based on the checkbox. A patient can take prescribed medication without having drug habits, and the grid serves both cases.

The file header describes what the control does. I append a sentence saying that detail editors follow their checkbox and that non-applying details save as 0 or empty, so the header stays accurate.

A test should pin down several things. After CtrlLifeStyleInit with a patient whose Smokes and ExSmoker are false and whose CigarretesADay is nonzero, LifeStyleSave stores CigarretesADay 0. With Smokes true and CigarretesADay 12, the save keeps 12. With Diet false and DietInfo text, DietInfo comes back empty. With ExSmoker true and Smokes false, both the cigarette count and the quit age survive. GlobalModifiedData must still read false right after init. A UI-level check can also confirm that txtAgeQuitToDrink.Enabled follows chkExAlcoholic.Checked when the checkbox is toggled. Those checks need a control hosted in an enabled parent, for the reason given above about Enabled.

@@ -5,7 +5,9 @@
  * LifeStyleLoad copies history fields into the editors, and LifeStyleSave copies them back and
  * persists the patient through PacienteService. Every editor's change handler raises the
  * GlobalModifiedData flag, which load and save clear. Adding or removing a drug is written at once
- * through DrugService and reloads the grid, without touching that flag.
+ * through DrugService and reloads the grid, without touching that flag. Detail editors of a habit
+ * (amounts, ages, diet notes) are enabled only while the checkbox that makes them apply is
+ * checked, and LifeStyleSave stores 0, or an empty diet note, for details that do not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
             // run before any value is loaded into them.
             InitializeComponent();
             _drugService = new DrugService();
+            // These checkboxes decide whether their detail editors apply. The designer handlers
+            // still mark the data as modified; this extra subscription only refreshes which
+            // editors are enabled.
+            chkExcercise.CheckedChanged += ChkHabitCheckedChanged;
+            chkCoffee.CheckedChanged += ChkHabitCheckedChanged;
+            chkDiet.CheckedChanged += ChkHabitCheckedChanged;
+            chkSmokes.CheckedChanged += ChkHabitCheckedChanged;
+            chkExSmoker.CheckedChanged += ChkHabitCheckedChanged;
+            chkDrinksAlcohol.CheckedChanged += ChkHabitCheckedChanged;
+            chkExAlcoholic.CheckedChanged += ChkHabitCheckedChanged;
+            chkDrugHabits.CheckedChanged += ChkHabitCheckedChanged;
+            chkExDrugAddict.CheckedChanged += ChkHabitCheckedChanged;
+            UpdateDependentEditors();
         }
 
         #endregion
@@ -112,6 +127,9 @@
             chkExDrugAddict.Checked = _paciente.HistoriaBasica.ExDrugAddict;
             txtAgeQuitDrugs.EditValue = _paciente.HistoriaBasica.AgeQuitDrugs;
             chkIvDrugUser.Checked = _paciente.HistoriaBasica.IvDrugUser;
+            // A checkbox that keeps its previous value raises no CheckedChanged, so the enabled
+            // state is refreshed explicitly once every checkbox holds the loaded value.
+            UpdateDependentEditors();
             // The grid is filled from the patient's in-memory drug list here; the add and remove
             // handlers later refill it from DrugService instead.
             LoadDrugGrid(_paciente.HistoriaBasica.Drugs);
@@ -124,36 +142,37 @@
         {
             _paciente.HistoriaBasica.Excercise = chkExcercise.Checked;
             // Convert.ToInt32 on the decimal spin value rounds to the nearest integer with ties to
-            // even, e.g. 2.5 becomes 2 and 3.5 becomes 4; a null EditValue converts to 0.
-            _paciente.HistoriaBasica.ExcerciseMinutesPerDay = Convert.ToInt32(txtExcerciseMinutesPerDay.EditValue);
+            // even, e.g. 2.5 becomes 2 and 3.5 becomes 4; a null EditValue converts to 0. A detail
+            // whose checkbox does not apply is stored as 0, whatever its disabled editor still shows.
+            _paciente.HistoriaBasica.ExcerciseMinutesPerDay = CountIfApplies(chkExcercise.Checked, txtExcerciseMinutesPerDay.EditValue);
             _paciente.HistoriaBasica.SleepsAtDayTime = chkSleepsAtDayTime.Checked;
             _paciente.HistoriaBasica.HoursOfSleep = Convert.ToInt32(txtHoursOfSleep.EditValue);
             _paciente.HistoriaBasica.EatsBreakfast = chkEatsBreakfast.Checked;
             _paciente.HistoriaBasica.MealsPerDay = Convert.ToInt32(txtMealsPerDay.EditValue);
             _paciente.HistoriaBasica.Coffee = chkCoffee.Checked;
-            _paciente.HistoriaBasica.CoffeeCupsPerDay = Convert.ToInt32(txtCoffeeCupsPerDay.EditValue);
+            _paciente.HistoriaBasica.CoffeeCupsPerDay = CountIfApplies(chkCoffee.Checked, txtCoffeeCupsPerDay.EditValue);
             _paciente.HistoriaBasica.SoftDrinks = chkSoftDrinks.Checked;
             _paciente.HistoriaBasica.Diet = chkDiet.Checked;
             // Free text is taken from Text, unlike the numeric fields, which are read from
-            // EditValue.
-            _paciente.HistoriaBasica.DietInfo = txtDietInfo.Text;
+            // EditValue; without a diet the note is stored empty.
+            _paciente.HistoriaBasica.DietInfo = chkDiet.Checked ? txtDietInfo.Text : string.Empty;
             _paciente.HistoriaBasica.Smokes = chkSmokes.Checked;
-            _paciente.HistoriaBasica.CigarretesADay = Convert.ToInt32(txtCigarretesADay.EditValue);
-            _paciente.HistoriaBasica.AgeStartedToSmoke = Convert.ToInt32(txtAgeStartedToSmoke.EditValue);
+            _paciente.HistoriaBasica.CigarretesADay = CountIfApplies(HasSmokingHistory(), txtCigarretesADay.EditValue);
+            _paciente.HistoriaBasica.AgeStartedToSmoke = CountIfApplies(HasSmokingHistory(), txtAgeStartedToSmoke.EditValue);
             _paciente.HistoriaBasica.ExSmoker = chkExSmoker.Checked;
-            _paciente.HistoriaBasica.AgeQuitToSmoke = Convert.ToInt32(txtAgeQuitToSmoke.EditValue);
+            _paciente.HistoriaBasica.AgeQuitToSmoke = CountIfApplies(chkExSmoker.Checked, txtAgeQuitToSmoke.EditValue);
             _paciente.HistoriaBasica.PassiveSmoker = chkPassiveSmoker.Checked;
             _paciente.HistoriaBasica.DrinksAlcohol = chkDrinksAlcohol.Checked;
-            _paciente.HistoriaBasica.AgeStartedToDrink = Convert.ToInt32(txtAgeStartedToDrink.EditValue);
-            _paciente.HistoriaBasica.BeersPerDay = Convert.ToInt32(txtBeersPerDay.EditValue);
-            _paciente.HistoriaBasica.WinePerday = Convert.ToInt32(txtWinePerday.EditValue);
-            _paciente.HistoriaBasica.LiquorPerDay = Convert.ToInt32(txtLiquorPerDay.EditValue);
+            _paciente.HistoriaBasica.AgeStartedToDrink = CountIfApplies(HasDrinkingHistory(), txtAgeStartedToDrink.EditValue);
+            _paciente.HistoriaBasica.BeersPerDay = CountIfApplies(HasDrinkingHistory(), txtBeersPerDay.EditValue);
+            _paciente.HistoriaBasica.WinePerday = CountIfApplies(HasDrinkingHistory(), txtWinePerday.EditValue);
+            _paciente.HistoriaBasica.LiquorPerDay = CountIfApplies(HasDrinkingHistory(), txtLiquorPerDay.EditValue);
             _paciente.HistoriaBasica.ExAlcoholic = chkExAlcoholic.Checked;
-            _paciente.HistoriaBasica.AgeQuitToDrink = Convert.ToInt32(txtAgeQuitToDrink.EditValue);
+            _paciente.HistoriaBasica.AgeQuitToDrink = CountIfApplies(chkExAlcoholic.Checked, txtAgeQuitToDrink.EditValue);
             _paciente.HistoriaBasica.DrugHabits = chkDrugHabits.Checked;
-            _paciente.HistoriaBasica.AgeStartedDrugs = Convert.ToInt32(txtAgeStartedDrugs.EditValue);
+            _paciente.HistoriaBasica.AgeStartedDrugs = CountIfApplies(HasDrugHistory(), txtAgeStartedDrugs.EditValue);
             _paciente.HistoriaBasica.ExDrugAddict = chkExDrugAddict.Checked;
-            _paciente.HistoriaBasica.AgeQuitDrugs = Convert.ToInt32(txtAgeQuitDrugs.EditValue);
+            _paciente.HistoriaBasica.AgeQuitDrugs = CountIfApplies(chkExDrugAddict.Checked, txtAgeQuitDrugs.EditValue);
             _paciente.HistoriaBasica.IvDrugUser = chkIvDrugUser.Checked;
             // The whole patient is saved, not only the lifestyle fields, and the returned object
             // replaces _paciente so later loads and saves use it.
@@ -209,6 +228,56 @@
         }
 
         /// <summary>
+        /// Enables each detail editor only while the checkbox that makes it apply is checked. A
+        /// disabled editor keeps its value, so checking the box again shows it unchanged.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            txtExcerciseMinutesPerDay.Enabled = chkExcercise.Checked;
+            txtCoffeeCupsPerDay.Enabled = chkCoffee.Checked;
+            txtDietInfo.Enabled = chkDiet.Checked;
+            txtCigarretesADay.Enabled = HasSmokingHistory();
+            txtAgeStartedToSmoke.Enabled = HasSmokingHistory();
+            txtAgeQuitToSmoke.Enabled = chkExSmoker.Checked;
+            txtAgeStartedToDrink.Enabled = HasDrinkingHistory();
+            txtBeersPerDay.Enabled = HasDrinkingHistory();
+            txtWinePerday.Enabled = HasDrinkingHistory();
+            txtLiquorPerDay.Enabled = HasDrinkingHistory();
+            txtAgeQuitToDrink.Enabled = chkExAlcoholic.Checked;
+            txtAgeStartedDrugs.Enabled = HasDrugHistory();
+            txtAgeQuitDrugs.Enabled = chkExDrugAddict.Checked;
+        }
+
+        /// <summary>
+        /// Current and former smokers both have a start age and a daily amount to record; the
+        /// same holds for drinking and drug use below.
+        /// </summary>
+        private bool HasSmokingHistory()
+        {
+            return chkSmokes.Checked || chkExSmoker.Checked;
+        }
+
+        private bool HasDrinkingHistory()
+        {
+            return chkDrinksAlcohol.Checked || chkExAlcoholic.Checked;
+        }
+
+        private bool HasDrugHistory()
+        {
+            return chkDrugHabits.Checked || chkExDrugAddict.Checked;
+        }
+
+        /// <summary>
+        /// Converts a spin value for saving, or returns 0 when the detail does not apply. The
+        /// decision comes from the checkboxes rather than from Enabled, which also reads false
+        /// while a parent container is disabled.
+        /// </summary>
+        private static int CountIfApplies(bool applies, object editValue)
+        {
+            return applies ? Convert.ToInt32(editValue) : 0;
+        }
+
+        /// <summary>
         /// Returns the "ID" value of the focused grid row, or 0 when GetDataRow returns null
         /// because no row is focused, so callers treat 0 as no selection.
         /// </summary>
@@ -370,6 +439,15 @@
         private void ChkIvDrugUserCheckedChanged(object sender, EventArgs e)
         {
             SetModifiedData();
+        }
+
+        /// <summary>
+        /// Subscribed in the constructor to the checkboxes that gate detail editors; it runs after
+        /// the designer handler and does not touch the modified flag.
+        /// </summary>
+        private void ChkHabitCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditors();
         }
 
         /// <summary>
